Clip timing in the river and assembly model manager is worked out from the wrong figures. Opening the river view starts the backward water clip at a position measured on the assembly animation. An assembly follow-up always waits one full clip length, so it comes late after a pause and resume, ignores playback speed, and can run twice if playback is requested again. A clip asked to run backward from its start has nothing to play. Clips should start from their own correct end, and each follow-up should run once, when its clip really finishes.

Two things are mixed up here: where a clip starts and when its follow-up comes. Both should come from the animation state that is actually playing: its own length, its current time and its speed. At present some of these figures are borrowed from another component and others are ignored, and each case goes wrong separately.

The borrowed one is in ModelInitialize. It sets the time of Anim_Model's Shuinian state to the clip length of Anim_Zhuznag's Shuinian, then plays it on Anim_Model at speed -1.5. Those two fields are probably different components with different clips. If Anim_Model's clip lasts 10 seconds and the other 4, the water starts at 4 and the last 6 seconds of the clip are skipped. If the lengths are the other way round, it starts at a time beyond its own end. It also makes a river reset depend on the assembly animation having a clip of that name at all.

The ignored figures are in PlayInvoke. It plays the named clip and invokes CallBack after the state's length, whatever the speed and the position. The program calls it with Caifeng at 1f and Assembly as the callback, which is right only when the clip begins at time 0. But zuzhuangStop holds Caifeng by setting its speed to 0, and Play does not rewind a state that is already playing, so a later PlayInvoke carries on from the held position.

Take a Caifeng of 10 seconds held at 6. Calling PlayInvoke at speed 1 finishes the animation 4 seconds later, yet the callback comes after 10, so the model stands finished for 6 seconds before anything follows. With the remaining distance divided by speed, the delay is (10 - 6) / 1 = 4. From time 0 at speed 1 it is still 10, so a first uninterrupted run keeps its present timing. At speed 2 from time 0 the wait becomes 5 instead of 10.

There is a second fault in the same method: nothing drops an earlier pending CallBack before a new one is scheduled. Two calls 3 seconds apart leave two pending invocations, and since aCallBack keeps only the latest Action, that Action runs twice, the first time on the older schedule. I cancel the pending call by method name before scheduling. A bare CancelInvoke() would be shorter, but it would also drop a pending AAAAA, and PingZhuangComplete disables backBtn before scheduling that one. Losing that notification could leave the screen stuck, so PlayInvoke should replace only its own follow-up.

Direction matters as well. PlayAni accepts a negative speed, and its comment says that plays backward, but a clip resting at time 0 has nothing behind it. I give PlayAni a small rule: a forward request on a state at or past its length starts again from 0, and a backward request on a state at or before 0 starts from its length. Anywhere in between, the position is kept, which is what makes resuming work. A -1 request on a 10 second clip at 0 now starts at 10 and has 10 seconds to run.

The forward half of that rule matters because of the new delay. A clip that clamps at its end can stay at a time equal to or beyond its length. Without a restart, the remaining distance would be zero and the callback would come at once for a replay that never happened. The cost is that a looping clip whose time has already passed one length jumps back to its beginning when PlayAni is called on it. For a method that means play this clip, I accept that, because the follow-up then covers one complete pass.

The delay goes into one private method that takes the method name and the state. It clamps the position between 0 and the length, picks the distance to the end the state is heading for, and divides by the absolute speed. At speed 0 it schedules nothing, since a held clip never arrives and the division would be meaningless. That changes PlayInvoke at zero speed, which today still runs its callback after a full length. The program passes 1f, so that difference should touch no present call.

PingZhuangModel uses the same method for He. Its usual route is PingZhuangComplete, which puts He at its end with speed -1. For a 6 second He, the present delay is 6 and the new one is 6 / 1, so pzFinisd arrives when it does now. The benefit is that the closing run no longer relies on He happening to be at unit speed. Other names, such as the He1 that the program also passes, still schedule nothing.

For the backward starts I add one more small method that sets time from the state's own clip and then sets the speed. ModelInitialize and PingZhuangComplete both do this by hand, and doing it by hand is how the wrong component got in. With only one state passed in, the length cannot come from somewhere else. Replacing just the wrong name would also cure ModelInitialize, but it would leave the same pair of statements open to the same slip.

I considered animation events at the end of each clip, or polling in Update until the state stops. Events would need the clip assets changed and would depend on direction. Polling would need its own handling of held clips and wrap modes. The follow-ups already go through Invoke, and CancelInvoke already drops them on pause, so a correct delay fits what is there. Both the animation and Invoke follow scaled time, so they stay in step if the time scale changes.

Tests should pin a few cases on a clip of known length: PlayInvoke from 0 at speed 1 runs its callback after the full length; a hold at 6 of 10 followed by PlayInvoke runs it after 4; two quick calls run only the latest callback, and only once; a -1 request from 0 starts at the length. ModelInitialize needs Shuinian clips of different lengths on the two components, with Anim_Model starting at its own. He should still raise pzFinisd once after a full backward run. Comments that promise a wait of the full clip length have to change too.

@@ -41,7 +41,7 @@
 
         public delegate void PinzhuangFinish();
         /// <summary>
-        /// Raised by AAAAA after the He clip's length; the handler is attached in Start.
+        /// Raised by AAAAA when the He clip reaches its end; the handler is attached in Start.
         /// </summary>
         public PinzhuangFinish pzFinisd;
 
@@ -93,10 +93,9 @@
             this.Mate_Model.SetVector("_GDirectionAB", new Vector4(0.5f, 1, -1, 1));
             this.Mate_Model.SetVector("_GDirectionCD", new Vector4(0.1f, 2, 0f, 3));
             //构建模型加载动画
-            Anim_Model["Shuinian"].time = Anim_Zhuznag["Shuinian"].clip.length;
-            // The Shuinian state's time was just set to the length of Anim_Zhuznag's Shuinian
-            // clip. Speed -1.5 plays it backward from there at one and a half times normal rate.
-            Anim_Model["Shuinian"].speed = -1.5f;
+            // Speed -1.5 plays Shuinian backward from the end of Anim_Model's own clip at one and a
+            // half times normal rate.
+            SetBackwardFromEnd(Anim_Model["Shuinian"], -1.5f);
             Anim_Model.Play("Shuinian");
             //动画
             Game_Hedao_Water[0].transform.DOLocalMoveY(-0.2f,0.5f);
@@ -244,11 +243,11 @@
                     Game_Model[i].GetComponent<MeshRenderer>().material = Mate_ModelPlay;
                 }
             }
-            // Only He schedules AAAAA, after the He state's length in seconds; other names raise
-            // nothing.
+            // Only He schedules AAAAA, for the moment the He state reaches the end it is heading
+            // for; other names raise nothing.
             if (_name == "He")
             {
-                Invoke("AAAAA", Anim_Zhuznag[_name].length);
+                InvokeAtClipEnd(nameof(AAAAA), Anim_Zhuznag[_name]);
             }
         }
 
@@ -262,10 +261,9 @@
             MainUISuinian.Instance.backBtn.interactable = false;
             //评装被打开状态
             //打开动画
-            this.Anim_Zhuznag["He"].time = this.Anim_Zhuznag["He"].clip.length;
             // He starts from its end at speed -1 so it runs backward. PingZhuangModel then applies
             // Mate_ModelPlay and schedules AAAAA.
-            this.Anim_Zhuznag["He"].speed = -1;
+            SetBackwardFromEnd(this.Anim_Zhuznag["He"], -1);
             //关闭动画
             PingZhuangModel("He", 1);
         }
@@ -279,7 +277,8 @@
         //暂停指纪，粽子
         public void zuzhuangStop()
         {
-            // Cancels pending follow-ups and holds Caifeng by setting its speed to 0.
+            // Cancels pending follow-ups and holds Caifeng by setting its speed to 0. A later
+            // PlayInvoke carries on from the held position and waits only for what is left.
             CancelInvoke();
             Anim_Zhuznag["Caifeng"].speed = 0;
         }
@@ -288,23 +287,58 @@
         //播放指定动画
         public void PlayAni(string _Name, float _speed)
         {
+            AnimationState state = Anim_Zhuznag[_Name];
+            // Negative speeds play backward. A clip already at the end it would head for starts over
+            // from the opposite end; anywhere else it carries on from its current position.
+            if (_speed > 0 && state.time >= state.length)
+            {
+                state.time = 0;
+            }
+            else if (_speed < 0 && state.time <= 0)
+            {
+                state.time = state.length;
+            }
+            state.speed = _speed;
             Anim_Zhuznag.Play(_Name);
-            // Speed is set after Play on the same state, and negative values play backward.
-            Anim_Zhuznag[_Name].speed = _speed;
         }
         //播放动画并且回掉
         public Action aCallBack;
         /// <summary>
         /// aCallBack holds only the latest callback. CancelInvoke in other methods drops a pending
-        /// CallBack but leaves the stored Action in place.
+        /// CallBack but leaves the stored Action in place. A new call replaces a CallBack that is
+        /// still pending, and speed 0 schedules none.
         /// </summary>
         public void PlayInvoke(string _Name, float _speed, Action _callback)
         {
             Zhuzhuang();
             PlayAni(_Name, _speed);
             aCallBack = _callback;
-            // The delay is the state's length in seconds and is not scaled by _speed.
-            Invoke(nameof(CallBack), Anim_Zhuznag[_Name].length);
+            // The delay covers what is left of the clip at _speed, also after a pause.
+            InvokeAtClipEnd(nameof(CallBack), Anim_Zhuznag[_Name]);
+        }
+
+        //从末尾开始倒放
+        private void SetBackwardFromEnd(AnimationState _state, float _speed)
+        {
+            // The end is taken from the state's own clip; _speed is expected to be negative.
+            _state.time = _state.clip.length;
+            _state.speed = _speed;
+        }
+
+        //动画播放到头时调用指定方法
+        private void InvokeAtClipEnd(string _method, AnimationState _state)
+        {
+            // Replaces only this method's pending call; other follow-ups stay scheduled.
+            CancelInvoke(_method);
+            // A clip held at speed 0 never reaches an end.
+            if (_state.speed == 0)
+            {
+                return;
+            }
+            float position = Mathf.Clamp(_state.time, 0, _state.length);
+            // Forward runs toward the length, backward runs toward 0.
+            float distance = _state.speed > 0 ? _state.length - position : position;
+            Invoke(_method, distance / Mathf.Abs(_state.speed));
         }
 
         void CallBack()
